The player's objective pursuit, online skill casts, dashes and transformations fail or change course without leaving any trace. A click on a banner, or while dead or offline, is dropped without a word. The same goes for an objective that vanishes mid-pursuit, a skill sent with target 0 because the nearest monster is only local, a mistyped debug rank or monster variable, and a monster without data that quietly wears the player body. The log should say what happened and why at each of these turns, and say it once per event rather than every frame.

This part of Player covers several things: the war objective pursuit, online skill casting, the offline dash and the transformation body swap. Each of them has decision points that end in a bare `return` or a silent fallback. The only diagnostic output today is the single `[TRANSFORM]` print in the debug start-up timer. When something behaves unexpectedly in play, nothing tells a tester which branch ran.

Take the objective click first. `BeginObjectiveAttack` rejects four different situations with one condition: offline, dead, null node, or a flag. From the outside they all look the same, since nothing happens. I want one line that names the reason. I also want one line when a node is claimed. Claiming silently wipes `PvpTarget`, `_attackTarget`, `_pickupTarget`, `_npcTarget`, `_veinTarget` and `_target`, and "why did I stop attacking that monster" is exactly the question a tester would ask. The reason comes from a small helper that checks the conditions in the same order as the guard, so the first failing one is reported and the flag comes last. The "other pursuit dropped" note has to be computed before the fields are nulled. I leave `_target` out of that check because it is only the movement point and would be set by almost any earlier click.

`UpdateObjectiveTarget` runs every frame, so I must not log per frame. There are only two transitions there: the stale-reference clear and the cancellation through key movement. Both happen once and then null the target, so a print in each fires exactly once per pursuit. For the stale case I want to tell a freed node from a hidden one. `ObjectiveTargetValid` lumps them together. A freed node must not have `Name` read, so the message branches on `GodotObject.IsInstanceValid` and only uses the name when the instance is still alive. I deliberately do not log each swing. `Swing` repeats on every cooldown and would flood the output.

`UseSkillOnline` is the most useful place. The target id sent to the server is built in three steps. First a remote monster gives its `RemoteId`, while a local monster gives 0. Then a comet is tried when the id is still 0. Last, a valid PvP target overrides whatever came before. Only the final number goes into `SkillMsg`, so the log has to carry the story alongside it. I track a short description next to `target` and update it at each step. Example: a local monster 3 m away, no comet, no PvP target. Today the message goes out with Target 0 and nothing explains it. With the change the log reads "Ziel 0 (lokales Monster ohne Server-Id)". With a comet in reach instead, it reads "Komet" plus the comet's id. With a PvP target set after a remote monster, it reads "Spieler …, statt Monster …", which makes the override visible. I also print the effective aim reach, `Mathf.Min(reach, SkillAimReach)`, because the 6 m cap on long line skills is another likely source of "why didn't it aim".

The buff branch has two silent exits. A skill shaped as a buff that `BuffRules.IsBuffSkill` refuses means the skill data and the rules disagree. That is a content bug, so it becomes a `GD.PushWarning` rather than a plain print. The "already active" case already tells the player through chat. The log line adds the bonus id that blocked it, which chat does not show. A successful buff send gets one line with the skill level.

`Travel` skips the dash in two cases. Online it is expected, because the server positions the player, and that stays silent. Offline with `seconds <= 0` it can only mean bad skill data, since the division is being avoided, so that case warns with the seconds and metres it received. A death during the delay cancels the dash silently today, and it gets a print. A dash that does start gets a line with its distance, time and resulting speed. With the values in the comment, 1.4 m over 0.125 s, that line shows 11.2 m/s.

`InitTransform` is meant for tests, and its environment variables fail quietly. If `OBVERIO_TRANSFORMRANK` matches no label, the loop simply sets nothing. I track whether any label matched. On a match I print the rank. On no match I warn and list the valid labels, collected from `Transformations.Label(i)` for 1 to `MaxRank`. I keep the "last match wins" behaviour as it is. The set still happens inside the loop, and the flag only records that it happened. If `OBVERIO_TRANSFORMEND` is set but not a number, `TryParse` fails and nothing tells the tester. I read the value once into a local so the `else` branch can warn with the text it got. An empty value stays silent, because `DebugEnv.Get` returns an empty string for unset variables, as the existing `rank.Length` check already relies on. An unknown `OBVERIO_TRANSFORM` monster is skipped by the existing `MonsterData.Get(monster) != null` check, so I add a warning for exactly the opposite condition in front of it.

In `OnTransformChanged` there are three things worth reporting. The first is the early return when `_model` is null. In that case `_transformMonster` is not updated, so a later event retries the swap, and I print that the change is waiting. I only do this when the shape actually differs, because repeated events with an unchanged shape are normal and should stay quiet. The second is the swap itself, printed from old shape to new shape, with the empty string shown as the player. The dismount is logged inside `Riding` too. The third is the real weakness. When `monster` is non-empty but `MonsterData.Get` returns nothing, the code falls through to `BuildModel(WantedModelPath())` and the player body comes back. Yet `_transformMonster` already holds the monster name, so `Transformed` reports true while the player looks normal. That state should never go unnoticed, so it becomes a warning naming the monster. A successful monster swap prints the model path that was loaded.

On the format, I stay with `GD.Print` and bracketed tags, as the existing `[TRANSFORM]` line does. I add `[OBJECTIVE]` and `[SKILL]` for the new areas, and the message text is in German like the existing line. For conditions that point at broken data or a bad setting I use `GD.PushWarning`. Godot shows those in the debugger's error list, so they stand out from routine traces. I considered gating everything behind a new debug variable. Every new line sits on a transition or on a user action with a cooldown, though, so the volume is small and a gate would only hide the warnings that matter most.

Two small helpers keep the messages consistent: one for the objective rejection reason and one for turning an empty monster id into "Spieler". Neither changes behaviour. No return value, message to the server, chat text or ordering of existing calls moves. The `SkillMsg` contents stay exactly the same, and the new strings are computed next to the unchanged `target` logic. The only new comments describe the logging. No existing comment becomes false, and the "last match wins" comment still holds.

Edge cases. `ObjectiveTarget.Name` in the key-move branch is safe, because the validity check just above has already nulled any stale reference. In `UseSkillOnline` a comet whose `CometId` is 0 leaves the target at 0 while the description says "Komet 0". That is accurate, and it is exactly the kind of thing the log should expose. `_transformMonster` is read with `.Length` elsewhere, so it is non-null and `ShapeName` can rely on that.

A test should pin down a few things. A banner click logs "Banner" and leaves `ObjectiveTarget` null. An unmatched `OBVERIO_TRANSFORMRANK` leaves the rank unchanged and emits the warning with all labels. A transformation to an id with no `MonsterData` keeps `Transformed` true while the warning appears. A skill cast at a local-only monster still sends Target 0.

@@ -15,11 +15,28 @@
 
 	public void ClearObjectiveTarget() => ObjectiveTarget = null;
 
+	/// <summary>Why an objective click is ignored, checked in the order of the guard.</summary>
+	private string ObjectiveRejection(WarObjectiveNode node)
+	{
+		if (!Online.Active) return "offline";
+		if (IsDead) return "Spieler tot";
+		if (node == null) return "kein Ziel";
+		return "Banner";
+	}
+
 	private void BeginObjectiveAttack(WarObjectiveNode node)
 	{
 		// Banners cannot be attacked; offline there is no objective to attack at all.
 		if (!Online.Active || IsDead || node == null || node.Type == WarObjectiveType.Flag)
+		{
+			GD.Print($"[OBJECTIVE] Angriff verworfen: {ObjectiveRejection(node)}");
 			return;
+		}
+		// Checked before the other targets are dropped, so the log shows what the click replaced.
+		bool dropsPursuit = PvpTarget != null || _attackTarget != null || _pickupTarget != null
+			|| _npcTarget != null || _veinTarget != null;
+		GD.Print($"[OBJECTIVE] Ziel {node.Name} ({node.Type}) angewählt"
+			+ (dropsPursuit ? ", andere Verfolgung beendet" : ""));
 		// Claiming the objective drops every other target, so only one pursuit drives movement at
 		// a time.
 		ObjectiveTarget = node;
@@ -35,12 +52,19 @@
 	{
 		// Clears a stale reference before anything reads its position.
 		if (ObjectiveTarget != null && !ObjectiveTargetValid)
+		{
+			// A freed node must not be touched, so only a live, hidden one is named.
+			GD.Print(GodotObject.IsInstanceValid(ObjectiveTarget)
+				? $"[OBJECTIVE] Ziel {ObjectiveTarget.Name} ausgeblendet, Verfolgung beendet"
+				: "[OBJECTIVE] Ziel freigegeben, Verfolgung beendet");
 			ObjectiveTarget = null;
+		}
 		if (ObjectiveTarget == null || IsDead || HoldsRod)
 			return;
 		// Any key movement cancels the pursuit instead of fighting the player's input.
 		if (_keyMoving)
 		{
+			GD.Print($"[OBJECTIVE] Verfolgung von {ObjectiveTarget.Name} durch Tastenbewegung abgebrochen");
 			ObjectiveTarget = null;
 			return;
 		}
@@ -70,9 +94,14 @@
 		if (skill.Shape == SkillShape.Buff)
 		{
 			if (!BuffRules.IsBuffSkill(skill))
+			{
+				// A buff-shaped skill the rules do not know points at inconsistent skill data.
+				GD.PushWarning($"[SKILL] {skill.Id} hat die Form Buff, gilt aber nicht als Buff");
 				return false;
+			}
 			if (GameSession.HasBonus(BuffBonusId(skill.Buff)))
 			{
+				GD.Print($"[SKILL] {skill.Id} abgelehnt, {BuffBonusId(skill.Buff)} noch aktiv");
 				GameSession.Chat.AddSystem(TKeys.Tr("BUFF_ACTIVE"));
 				return false;
 			}
@@ -83,6 +112,7 @@
 			if (!ShowSkill(skill))
 				CombatFx.SkillEffect(this, skill, skill.Color.ToGodot(), 1.6f);
 			Sfx.Play("cast", 1f, 0.06f);
+			GD.Print($"[SKILL] {skill.Id} Buff gesendet, Stufe {GameSession.Skills.Level(skill.Id)}");
 			Online.Send(new SkillMsg { Id = skill.Id, Yaw = Rotation.Y });
 			return true;
 		}
@@ -107,6 +137,9 @@
 		// Only a remote monster has an id the server knows; a local one sends 0, which lets a
 		// comet be tried next.
 		int target = monster != null && monster.IsRemote ? monster.RemoteId : 0;
+		// Describes where the sent id comes from, since the server only ever sees the number.
+		string aim = target != 0 ? $"Monster {target}"
+			: monster != null ? "lokales Monster ohne Server-Id" : "kein Ziel";
 		if (target == 0)
 		{
 			var comet = CometForSwing(Mathf.Min(reach, SkillAimReach));
@@ -114,14 +147,18 @@
 			{
 				FaceFlat(comet.GlobalPosition);
 				target = comet.CometId;
+				aim = $"Komet {target}";
 			}
 		}
 		// A valid PvP target is applied last and overrides any monster or comet id.
 		if (PvpTargetValid)
 		{
 			FaceFlat(PvpTarget.GlobalPosition);
+			aim = target != 0 ? $"Spieler {PvpTarget.PlayerId}, statt {aim}" : $"Spieler {PvpTarget.PlayerId}";
 			target = PvpTarget.PlayerId;
 		}
+		GD.Print($"[SKILL] {skill.Id} gesendet, Ziel {target} ({aim}), "
+			+ $"Zielreichweite {Mathf.Min(reach, SkillAimReach):0.#} m");
 		Online.Send(new SkillMsg { Id = skill.Id, Target = target, Yaw = Rotation.Y });
 		return true;
 	}
@@ -292,14 +329,24 @@
 	{
 		// Offline only; a zero duration is skipped since it would divide by zero.
 		if (Online.Active || seconds <= 0)
+		{
+			// Online skipping is expected; a missing duration offline points at bad skill data.
+			if (!Online.Active)
+				GD.PushWarning($"[SKILL] Sprung ohne Dauer übersprungen ({seconds} s, {meters} m)");
 			return; // Online the server decides where the player stands.
+		}
 		GetTree().CreateTimer(delay).Timeout += () =>
 		{
 			// A death during the delay cancels the dash.
-			if (IsDead) return;
+			if (IsDead)
+			{
+				GD.Print("[SKILL] Sprung abgebrochen, Spieler tot");
+				return;
+			}
 			// A 1.4 m dash over 0.125 s gives 11.2 m/s.
 			_travelSpeed = meters / seconds;
 			_travelLeft = seconds;
+			GD.Print($"[SKILL] Sprung {meters} m in {seconds} s, {_travelSpeed:0.#} m/s");
 		};
 	}
 
@@ -323,17 +370,40 @@
 		string rank = DebugEnv.Get("OBVERIO_TRANSFORMRANK");
 		// Every rank whose label matches is set, so the last match wins.
 		if (rank.Length > 0)
+		{
+			bool matched = false;
 			for (int i = 1; i <= Transformations.MaxRank; i++)
 				if (Transformations.Label(i) == rank)
+				{
 					GameSession.Transform.Set(i);
-		if (double.TryParse(DebugEnv.Get("OBVERIO_TRANSFORMEND"),
+					matched = true;
+				}
+			if (matched)
+				GD.Print($"[TRANSFORM] Debug-Rang {rank} gesetzt");
+			else
+			{
+				var labels = new System.Collections.Generic.List<string>();
+				for (int i = 1; i <= Transformations.MaxRank; i++)
+					labels.Add(Transformations.Label(i));
+				GD.PushWarning($"[TRANSFORM] Debug-Rang {rank} unbekannt, gültig: {string.Join(", ", labels)}");
+			}
+		}
+		string end = DebugEnv.Get("OBVERIO_TRANSFORMEND");
+		if (double.TryParse(end,
 			System.Globalization.NumberStyles.Float,
 			System.Globalization.CultureInfo.InvariantCulture, out double untilSeconds))
+		{
+			GD.Print($"[TRANSFORM] Debug-Ende nach {untilSeconds:0.#} s");
 			GetTree().CreateTimer(untilSeconds).Timeout += () =>
 				TransformActions.TryCommand("/untransform");
+		}
+		else if (end.Length > 0)
+			GD.PushWarning($"[TRANSFORM] OBVERIO_TRANSFORMEND \"{end}\" ist keine Zahl");
 
 		// Test and debug: begin the transformation after one second.
 		string monster = DebugEnv.Get("OBVERIO_TRANSFORM");
+		if (monster.Length > 0 && MonsterData.Get(monster) == null)
+			GD.PushWarning($"[TRANSFORM] Debug-Monster {monster} unbekannt, keine Verwandlung");
 		if (monster.Length > 0 && MonsterData.Get(monster) != null)
 			GetTree().CreateTimer(1.0).Timeout += () =>
 			{
@@ -361,11 +431,20 @@
 		// Nothing happens without a model or when the shape is unchanged, so repeated events do
 		// not rebuild the body.
 		if (_model == null || monster == _transformMonster)
+		{
+			// Without a model the change waits; the shape is not stored, so a later event retries.
+			if (_model == null && monster != _transformMonster)
+				GD.Print($"[TRANSFORM] Gestaltwechsel zu {ShapeName(monster)} wartet, noch kein Modell");
 			return;
+		}
+		GD.Print($"[TRANSFORM] Gestaltwechsel {ShapeName(_transformMonster)} -> {ShapeName(monster)}");
 		_transformMonster = monster;
 
 		if (Riding)
+		{
+			GD.Print("[TRANSFORM] Reittier für den Gestaltwechsel verlassen");
 			ToggleRide(); // Shape-shifting dismounts first.
+		}
 		// Gear hangs on the old model and is detached before it is freed; the trail goes with it.
 		HeroGear.Detach(_gearWeapon);
 		HeroGear.Detach(_gearOffhand);
@@ -394,10 +473,14 @@
 			_modelRotation = _model.Rotation;
 			_model.Rotation = rotation;
 			_animator.SetMoving(false, false);
+			GD.Print($"[TRANSFORM] Modell {m.ModelPath} geladen");
 			Sfx.Play("boost", 1.2f, 0.06f); // The change of shape has its own sound.
 			return;
 		}
 
+		// A monster without data still counts as transformed, but wears the player body.
+		if (monster != "")
+			GD.PushWarning($"[TRANSFORM] Keine Daten für {monster}, Spielermodell als Ersatz");
 		// Back to the player: the plain or equipment model.
 		BuildModel(WantedModelPath());
 		_model.Rotation = rotation;
@@ -408,6 +491,9 @@
 			_model.Rotation = _modelRotation + new Vector3(Mathf.Pi * 0.5f, 0, 0);
 	}
 
+	/// <summary>A shape for the log: the monster id, or the player for the empty id.</summary>
+	private static string ShapeName(string monster) => monster.Length > 0 ? monster : "Spieler";
+
 	/// <summary>Chat feedback for violated transformation conditions.</summary>
 	private static void TransformBlocked()
 	{
